Changing only the draw settings of the line-number column in NonReturnLayout leaves its size wrong. When a new resource has the same font and tab size but different paddings or line height, the layout keeps the old column width and line height, yet paints with the new padding, so numbers can run out of room. A thick border also takes its space from the paddings. The column and line height should always match the current resource, with the border given its own space on top of paddings and digits, even though LineNumberWidth grows by the border's width. Texts must not be remeasured for such changes.

SetResource makes one yes-or-no decision today. needCalc becomes true for the first resource, for a different TabSize or for a different font, and everything the layout caches hangs on it: the tab stops, lineHeight, the width of each line, maxTextWidth and lineNumberWidth. For any other difference the method stores the new resource and asks for a repaint.

That is right for text widths, since colours and paddings do not move characters. It is wrong for two other values. lineNumberWidth is built from LineNumber_PaddingLeft and LineNumber_PaddingRight as well as from digits, and lineHeight is a plain copy of resource.LineHeight. Neither input is part of the comparison, so both values can outlive the resource they came from.

The stale width does visible harm because PaintLineNumber mixes old and new. It starts from the cached lineNumberWidth but subtracts LineNumber_PaddingRight from the resource just stored. If the right padding grows, the rectangle for the numbers shrinks by the same amount although the column has not widened.

Take 500 lines, a widest digit of 10 pixels, both paddings at 4 and a border of 1. The digit count is the integer part of log10(501) + 1, which is 3, so lineNumberWidth is 30 + 4 + 4 = 38. The border sits at 37 and the number rectangle is 33 wide, enough for three digits. Now a resource arrives with the same font and tab size and a right padding of 20. The width stays 38, and the rectangle becomes 37 - 20 = 17, too narrow for the 30 pixels of digits.

The same arithmetic exposes the border. Its width is subtracted when painting but never added when sizing, so it comes out of the slack the left padding should give. With paddings of 4 and a border of 6, the rectangle is 38 - 6 - 4 = 28, already below 30, even on a first load. The line is also drawn centred on lineNumberRightX, so half of a thick border lies over the right padding.

The simplest remedy is to add the paddings and the line height to the needCalc conditions. I don't want that, because it would measure every line of the text again to learn that a padding moved by a few pixels. On a long text that is the expensive part of the method, and its result could not change.

So I split the work by what it depends on. Text widths depend on font and tab size, and the widest digit depends on the font alone. Once the digit width is remembered in digitWidth, the column width is only a sum, and the line height is only a property read. Those two can be refreshed on every call at almost no cost, with no condition to get wrong.

Refreshing them every time also means I never compare old paddings or the old border with new ones. UpdateMetrics compares the finished numbers with the stored ones instead. That matters for the border, which is a drawing object: asking the previous resource for its width could fail if that resource has been disposed. The previous font is still read, exactly as it is today.

With the new sizing, the first example gives 30 + 4 + 4 + 1 = 39 and a rectangle of 39 - 1 - 4 = 34, which is the digits plus the left padding. After the right padding becomes 20, the width is 55 and the rectangle is again 34. With paddings of 4 and the border of 6, the width is 44 and the rectangle still 34. The number area no longer depends on the right padding or the border at all.

In painting, I keep lineNumberRightX as the left edge of the border strip and shift the line by half the border's whole-pixel width. A border of 1 shifts by 0 and stays at the strip's left edge. A border of 6 shifts by 3, so the stroke fills the strip rather than leaning into the padding. This assumes the pen uses its default centred alignment.

The cached underline data has to follow too. It is dropped today after remeasuring, and I drop it also when the line height or column width changes. I have not established whether it holds positions that include the column, but clearing it is the safe choice, and setting a new left or right diff already does so. When nothing measurable changes, for instance with a new text colour only, the cache survives as it does now.

Some details need to stay put. The new resource must be stored before measuring, because the block positions are probably built through the layout's Resource property. The block position cache is still cleared before the first line is measured. A line whose measurement throws still counts as width 0. Taking the maximum over whole-pixel widths gives the same maxTextWidth as truncating the largest fractional width, since truncation preserves order for non-negative values.

Callers will see LineNumberWidth larger by the border's width, and Width along with it while the column is visible. The base layout reads LineNumberWidth from this instance, so text starts that much further right, and wrapped text probably gets that much less room. LayoutManager passes the resource in through SetResource and should recompute the wrapping afterwards; that is worth checking for padding-only changes. The border is now also read while sizing, even for a hidden column, so I should confirm that a resource always carries one. A hidden column still reports 0.

A test should call SetResource twice with the same font and tab size and different paddings, and expect LineNumberWidth to move by exactly the difference while GetTextWidth is unchanged for every line. A second case should do the same with LineHeight, and a third should vary the border from 1 to 6 and expect 5 more pixels. A change of tab size alone should alter the width of a line whose tab stops move and leave LineNumberWidth as it was. Finally, each call should raise UpdatePaint once, whether or not anything was measured.

@@ -2,7 +2,9 @@
  * Lays out a text without wrapping, so each view line is exactly one logical line and the
  * view/logical conversions return their input. SetResource must run before painting or sizing,
  * because it stores the draw resource and fills the cached per-line pixel widths and the
- * line-number column width. Left and right diffs are set separately and feed the per-line diff
+ * line-number column width. Later calls measure the text again only for a new font or tab size,
+ * but always refresh the line height and the column width. Left and right diffs are set
+ * separately and feed the per-line diff
  * data. This text is read as the right side of the left diff and as the left side of the right
  * diff. Changes are reported through UpdatePaint.
  */
@@ -26,6 +28,9 @@
 		public override int LineHeight { get { return lineHeight; } }
 		public int LineCount { get { return text.LineCount; } }
 		public int Width { get { return LineNumberWidth + maxTextWidth; } }
+		/// <summary>
+		/// Width of the whole column, with both paddings and the border; 0 while it is hidden.
+		/// </summary>
 		public int LineNumberWidth { get { return resource.LineNumber_Visible ? lineNumberWidth : 0; } }
 		public TextItem Text { get { return text; } }
 		public TextDiff LeftDiff {
@@ -54,56 +59,20 @@
 
 		public void SetResource(LayoutDrawResource resource, Graphics g)
 		{
-			// Remeasuring happens only for the first resource, or when the tab size or font
-			// changes; any other change just stores the resource and repaints.
-			bool needCalc = false;
-			if (this.resource == null) {
-				needCalc = true;
-			} else if (this.resource.TabSize != resource.TabSize) {
-				needCalc = true;
-			} else if (FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(resource.Font)) {
-				needCalc = true;
-			}
+			// The text is measured only for the first resource, or when the tab size or font
+			// changes. The digits of the line numbers depend on the font alone.
+			bool fontChanged = this.resource == null ||
+				FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(resource.Font);
+			bool textChanged = fontChanged || this.resource.TabSize != resource.TabSize;
 
 			this.resource = resource;
-			if (needCalc) {
-				format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-				AppUtility.StringFormat_SetTabStops(g, format, resource.Font, resource.TabSize);
-				lineHeight = resource.LineHeight;
-
-				// Clears the cached block positions before measuring, so GetTextBlockPosList
-				// rebuilds them with the new font and tab stops.
-				textBlockPosListList = null;
-				int lineCount = LineCount;
-				float maxWidth = 0;
-				for (int i = 0; i < lineCount; i++) {
-					float w;
-					try {
-						w = LongStringUtility.MeasureString(
-							g, text.Text[i], this.GetTextBlockPosList(g, i),
-							this.resource.Font, this.format
-						);
-						if (w > maxWidth) { maxWidth = w; }
-					} catch (Exception) {
-						w = 0;
-					}
-					widthList[i] = (int)w;
-				}
-				maxTextWidth = (int)maxWidth;
-				float lntw = 0f;
-				for (int i = 0; i <= 9; i++) {
-					lntw = Math.Max(lntw, g.MeasureString(
-						i.ToString(), resource.Font
-					).Width);
-				}
-				// The digit count is the integer part of log10(LineCount + 1) + 1, times the
-				// widest of the ten digits, plus both paddings. For 1000 lines, log10(1001) + 1 is
-				// about 4.0004, giving four digit widths.
-				lineNumberWidth = (int)((int)(
-					Math.Log10(LineCount + 1) + 1
-				) * lntw) + resource.LineNumber_PaddingLeft + resource.LineNumber_PaddingRight;
-				underLineData = null;
-			}
+			if (textChanged) { MeasureText(g); }
+			if (fontChanged) { digitWidth = MeasureDigitWidth(g); }
+
+			// Line height and column width also depend on settings that leave the text alone, so
+			// they are refreshed on every call.
+			bool metricsChanged = UpdateMetrics();
+			if (textChanged || metricsChanged) { underLineData = null; }
 			SendEvent_UpdatePaint();
 		}
 		public IntRange MeasureCharacterRange(
@@ -202,12 +171,15 @@
 			// Nothing is drawn when the repaint area starts to the right of the number column.
 			if (args.Rect.X > lineNumberWidth) { return; }
 
-			int lineNumberRightX = lineNumberWidth - (int)resource.LineNumber_Border.Width;
+			// The border has its own strip at the right end of the column. A pen draws centred on
+			// its line, so the line runs through the middle of that strip.
+			int lineNumberRightX = lineNumberWidth - LineNumberBorderWidth;
+			int borderX = lineNumberRightX + LineNumberBorderWidth / 2;
 
 			args.Graphics.DrawLine(
 				resource.LineNumber_Border,
-				new Point(lineNumberRightX, args.Rect.Top),
-				new Point(lineNumberRightX, args.Rect.Bottom)
+				new Point(borderX, args.Rect.Top),
+				new Point(borderX, args.Rect.Bottom)
 			);
 			Rectangle rect = new Rectangle(
 				0,
@@ -282,6 +254,71 @@
 			return data;
 		}
 
+		private int LineNumberBorderWidth { get { return (int)resource.LineNumber_Border.Width; } }
+
+		/// <summary>
+		/// Sets the tab stops and measures every line with the current resource.
+		/// </summary>
+		private void MeasureText(Graphics g)
+		{
+			format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+			AppUtility.StringFormat_SetTabStops(g, format, resource.Font, resource.TabSize);
+
+			// Clears the cached block positions before measuring, so GetTextBlockPosList
+			// rebuilds them with the new font and tab stops.
+			textBlockPosListList = null;
+			int lineCount = LineCount;
+			int maxWidth = 0;
+			for (int i = 0; i < lineCount; i++) {
+				widthList[i] = MeasureLineWidth(g, i);
+				maxWidth = Math.Max(maxWidth, widthList[i]);
+			}
+			maxTextWidth = maxWidth;
+		}
+		/// <summary>
+		/// A line that cannot be measured counts as width 0.
+		/// </summary>
+		private int MeasureLineWidth(Graphics g, int line)
+		{
+			try {
+				return (int)LongStringUtility.MeasureString(
+					g, text.Text[line], GetTextBlockPosList(g, line), resource.Font, format
+				);
+			} catch (Exception) {
+				return 0;
+			}
+		}
+		private float MeasureDigitWidth(Graphics g)
+		{
+			float width = 0f;
+			for (int i = 0; i <= 9; i++) {
+				width = Math.Max(width, g.MeasureString(i.ToString(), resource.Font).Width);
+			}
+			return width;
+		}
+		/// <summary>
+		/// Takes the line height and column width from the current resource without measuring.
+		/// Returns whether either of them changed.
+		/// </summary>
+		private bool UpdateMetrics()
+		{
+			int newLineHeight = resource.LineHeight;
+			int newLineNumberWidth = CalcLineNumberWidth();
+			bool changed = newLineHeight != lineHeight || newLineNumberWidth != lineNumberWidth;
+			lineHeight = newLineHeight;
+			lineNumberWidth = newLineNumberWidth;
+			return changed;
+		}
+		private int CalcLineNumberWidth()
+		{
+			// The digit count is the integer part of log10(LineCount + 1) + 1. For 1000 lines,
+			// log10(1001) + 1 is about 4.0004, giving four digit widths.
+			int digitCount = (int)(Math.Log10(LineCount + 1) + 1);
+			return (int)(digitCount * digitWidth)
+				+ resource.LineNumber_PaddingLeft + resource.LineNumber_PaddingRight
+				+ LineNumberBorderWidth;
+		}
+
 		private void SendEvent_UpdatePaint()
 		{
 			if (f != null) { f(); }
@@ -293,9 +330,13 @@
 		private TextDiff leftDiff = null, rightDiff = null;
 		private int lineHeight;
 		/// <summary>
-		/// Stays -1 until SetResource computes it.
+		/// Digits, both paddings and the border. Stays -1 until SetResource computes it.
 		/// </summary>
 		private int lineNumberWidth = -1;
+		/// <summary>
+		/// Width of the widest of the ten digits in the current font.
+		/// </summary>
+		private float digitWidth;
 		private int maxTextWidth;
 		private int[] widthList;
 		private LayoutDrawResource resource;
